Parsing a process-data output block ignores what the block says about its own size. The length byte is stored, but the process data is simply everything after the header, so trailing bytes are taken for output data and a cut-off block passes unnoticed. A three-byte block also passes the size check and then fails with an index error.

The parsed data should hold exactly as many bytes as the length byte declares. A block with fewer data bytes than declared, or without a complete four-byte header, should be refused with a clear "not enough bytes" error. Complete blocks must parse as before.

ParseBytes reads the ID at 0, the enable byte at 2, the length byte at 3 and the data from 4. The length byte ends up in OutputDataLength, but nothing else is done with it. OutputProcessData comes from dataBytes.Skip(4).ToArray(), so its size depends only on how long the incoming array happens to be. The comment above that code even says so. The two properties of one parsed object can therefore contradict each other, and whoever reads the object has to know which one to trust.

There is a second fault in the same method. The guard rejects arrays shorter than 3, yet the initializer reads dataBytes[3], which needs at least four bytes. A three-byte array such as an ID followed by 01 gets past the guard and then fails with an IndexOutOfRangeException, not with the message the guard is there to give. Both faults have one cause: the length byte is not treated as a required part of the block that governs what follows it.

Take a block with two ID bytes and then 01 02 AA BB 00 00. Today OutputDataLength is 2 while OutputProcessData holds four bytes, AA BB 00 00. With the length byte respected, OutputProcessData holds AA BB and agrees with OutputDataLength. Now take two ID bytes and then 01 05 AA BB. Today that parses quietly, with a declared length of 5 and two data bytes. It should be refused, with a message saying that 5 data bytes were expected and 2 were given.

For the data itself I keep the Skip and add a Take of the declared length. Take alone is not enough, because it returns fewer elements without complaint when the source runs out, and that would leave the cut-off block just as silent as now. So I compare the declared length with dataBytes.Length minus the header size first, and throw if too little is there. Overwriting OutputDataLength with the real count would also make the two properties agree, but it would hide what the block actually declared and would still accept trailing bytes as process data.

Surplus bytes I ignore rather than reject. An array longer than the block is probably just a buffer with padding, and it parses without an exception today, so refusing it would be harsher than the problem calls for. Missing bytes are different: there is no correct value to hand back for them. For that case I use the plain Exception and the wording style of the existing guard, so both kinds of short input read alike to anyone catching them.

The minimum size, the position of the length byte and the start of the data are tied together, and the present mismatch between 3 and dataBytes[3] shows how bare numbers drift apart. I give the offsets private names and use the data offset as the minimum length as well. Being private constants, they add nothing to the public surface or to the serialized fields of the class. The existing message then asks for a length of at least 4, which is a small visible change in its text.

The edge cases are few. A four-byte block with a length byte of 0 is valid and gives an empty array, as it does now. A complete block whose array ends right after its data gives the same result as before. I do not add an upper limit on the declared length when parsing; the header comment mentions up to 32 bytes for sending, but refusing larger blocks here is a separate decision. The callers I know of use GetMessageBytes, and its output stays as it is. Whether any code reads OutputProcessData past the declared length, or catches the index error, still has to be checked.

Tests should pin down an exact block, a block with trailing bytes, a block one data byte short, a header-only block with length 0, and a three-byte array that now gets the "not enough bytes" message. The header comment and the comment above the initializer also have to change, since the latter states the very behaviour that goes away.

@@ -1,7 +1,8 @@
 /*
  * Converts process-data output blocks. GetMessageBytes sends the PdOut ID, an enable byte of 1 or
  * 0, a length byte and up to 32 data bytes. ParseBytes reads the same layout back: ID at 0, enable
- * at 2, length at 3 and data from 4.
+ * at 2, length at 3 and data from 4. The length byte decides how many data bytes belong to the
+ * block: ParseBytes ignores any bytes after them and rejects a block that holds fewer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
         public static readonly byte OutputEnabled = 1;
         public static readonly byte OutputDisabled = 0;
 
+        // Positions in the block. The data follows the header directly, so DataOffset is also the
+        // length of the smallest valid block, one without any data bytes.
+        private const int EnableOffset = 2;
+        private const int LengthOffset = 3;
+        private const int DataOffset = 4;
+
         public ushort ArgBlockId { get; private set; }
         public byte OutputEnable { get; private set; }
         public byte OutputDataLength { get; private set; }
+        // Holds exactly OutputDataLength bytes.
         public byte[] OutputProcessData { get; private set; }
 
         public static SmiPdOut ParseBytes(byte[] dataBytes, IBitConverter bitConverter)
@@ -27,18 +35,27 @@
             {
                 throw new NullReferenceException();
             }
-            else if (dataBytes.Length < 3)
+            else if (dataBytes.Length < DataOffset)
             {
-                throw new Exception($"Not enough bytes to parse SmiPdOut. Expected length >= 3 given length {dataBytes.Length} ");
+                throw new Exception($"Not enough bytes to parse SmiPdOut. Expected length >= {DataOffset} given length {dataBytes.Length} ");
             }
 
-            // OutputProcessData is every byte from offset 4 on, not sized from OutputDataLength.
+            byte declaredLength = dataBytes[LengthOffset];
+            int availableLength = dataBytes.Length - DataOffset;
+
+            // Take would silently return fewer bytes, so a cut-off block has to be caught here.
+            if (availableLength < declaredLength)
+            {
+                throw new Exception($"Not enough bytes to parse SmiPdOut. Expected {declaredLength} data bytes given {availableLength} ");
+            }
+
+            // Bytes after the declared data are not part of the block and are left out.
             SmiPdOut pdOut = new SmiPdOut
             {
                 ArgBlockId = bitConverter.ToUInt16(dataBytes, 0),
-                OutputEnable = dataBytes[2],
-                OutputDataLength = dataBytes[3],
-                OutputProcessData = dataBytes.Skip(4).ToArray()
+                OutputEnable = dataBytes[EnableOffset],
+                OutputDataLength = declaredLength,
+                OutputProcessData = dataBytes.Skip(DataOffset).Take(declaredLength).ToArray()
             };
             return pdOut;
         }
